Keys on the numeric keypad cannot be used in shortcuts today. The digits and the operator keys there (*, +, -, ., /) map to no usage, so a recorded shortcut has no way to hold them. Many users keep macros on the keypad because those keys are otherwise idle. The keypad keys should be recognised, sent as their own keypad usages, and shown with names distinct from the main-row keys.

The table is built in the static constructor from three runs (letters, top-row digits, F1 to F12) plus the parallel arrays s_otherVks, s_otherUsages and s_otherNames. The Windows virtual keys of the numeric keypad, 0x60 to 0x6F, appear in none of these. So usageOfVirtualKey(0x61) returns 0 for Numpad 1. The new-macro dialog treats a usage of 0 as a key it cannot record and ignores it. A code holding a keypad usage also fails in strCodeSequnces, because s_names has no entry for it. For example, { 2, 1, 0x59, 0, 0 } throws "Unknown key usage 89." today. With the keypad mapped, it gives "Ctrl+Num1", and usageOfVirtualKey(0x61) gives 0x59.

The keypad digits follow the same pattern as the top row. HID keypad usages run 1 to 9 at 0x59 to 0x61 with 0 after them at 0x62, while the virtual keys run 0 to 9 from 0x60. So a loop shaped like the existing digit loop fits, with i == 0 going to 0x62 and the others to 0x58 + i. The operator keys are scattered in both numbering schemes: multiply is 0x6A to 0x55, add 0x6B to 0x57, subtract 0x6D to 0x56, decimal 0x6E to 0x63, divide 0x6F to 0x54. A small triple of parallel arrays, in the style of the s_other arrays, handles them.

I keep them in their own keypad arrays rather than appending them to s_otherVks and friends. That keeps the existing rows untouched, and the keypad group stays readable as a unit. I could simply reuse the main-row usages (0x1E for Numpad 1, 0x2D for minus), but a device would then send the main-row key. Applications that tell the keypad apart, and anything relying on NumLock semantics, would see the wrong key. Sending the real keypad usage is more faithful, so the names get a "Num" prefix to keep "1" and "Num1" apart in the shortcut text.

Some edge cases matter. Keypad Enter arrives from Windows as virtual key 0x0D, the same as Enter, so it keeps mapping to Enter. With NumLock off, the keypad digits come in as Home, End, the arrows and so on, and they map to those usages exactly as now. The name "Num+" contains the '+' separator, so a shortcut shows as "Ctrl+Num+". That reads clearly, and the text is only displayed, probably never parsed back. Scroll Lock (0x91) and NumLock (0x90) stay unmapped, so usageOfVirtualKey(0x91) still returns 0. No existing virtual key or usage changes its mapping, so the existing expectation "Ctrl+Shift+A+F5" is unaffected.

A test should pin the following:
- usageOfVirtualKey(0x60) is 0x62 and usageOfVirtualKey(0x69) is 0x61.
- usageOfVirtualKey(0x6F) is 0x54.
- nameOfUsage(0x62) is "Num0".
- strCodeSequnces({ 2, 1, 0x59, 0x57, 0 }) is "Ctrl+Num1+Num+".
- VK 0x6C (separator) still gives 0.

@@ -33,6 +33,21 @@
             "Ctrl", "Shift", "Alt", "Win", "RCtrl", "RShift", "RAlt", "RWin"
         };
 
+        // Numeric keypad keys besides the digits: virtual key, usage, name. Keypad Enter shares
+        // the virtual key of Enter and is typed as Enter.
+        private static readonly int[] s_keypadVks =
+        {
+            0x6A, 0x6B, 0x6D, 0x6E, 0x6F
+        };
+        private static readonly byte[] s_keypadUsages =
+        {
+            0x55, 0x57, 0x56, 0x63, 0x54
+        };
+        private static readonly string[] s_keypadNames =
+        {
+            "Num*", "Num+", "Num-", "Num.", "Num/"
+        };
+
         static HidTable()
         {
             for (int i = 0; i < 26; i++)
@@ -47,6 +62,15 @@
             for (int i = 0; i < 12; i++)
             {
                 add(0x70 + i, 0x3A + i, "F" + (i + 1));
+            }
+            // Keypad usages also run 1..9 then 0; keypad virtual keys run 0..9.
+            for (int i = 0; i < 10; i++)
+            {
+                add(0x60 + i, i == 0 ? 0x62 : 0x58 + i, "Num" + i);
+            }
+            for (int i = 0; i < s_keypadVks.Length; i++)
+            {
+                add(s_keypadVks[i], s_keypadUsages[i], s_keypadNames[i]);
             }
             for (int i = 0; i < s_otherVks.Length; i++)
             {
